One computer's unexpected error can cost the whole lockout investigation. If a connection check or an examination throws, the exception leaves the investigation and the findings for the other computers are lost. An error during the checks also leaves the built examinations undisposed, and a failing dispose stops the remaining ones from being released. Such an error should count against that computer only: it should be listed with a failure reason carrying the error message, its share of progress should still complete, and the rest should be investigated. Cancelling must still end the investigation, and every examination should be released whatever happens.

The investigation works on a set of computers, but its error handling treats them as a single unit. Known obstacles, such as a non-Windows machine, a computer without lockout events or a failed connection, become a FailedExaminationReason and the loop moves on. An obstacle nobody anticipated becomes an exception, and nothing between the check and the caller of the investigation stops it.

The filtering step shows this clearly. CheckConnection returning false yields "Can't connect to computer" and a continue. CheckConnection throwing leaves SelectValidComputerExaminers altogether. Take three computers A, B and C that all have events, where the check for B throws "Access is denied". Under the present lines A has been accepted, C is never looked at, and the caller gets the exception with no result at all.

There is a second effect in CollectLockoutReasons. The call that filters stands before the try, and the finally that disposes the examinations belongs to that try. So in the same example none of the three examinations is disposed. The description at the top of the file says they are disposed at the end of each investigation even when it throws, and for this phase that is not true. Cancellation during filtering takes the same route.

The examination phase has its own version of the problem. Examine calls GetLockoutReasons with no protection, and the code that tops up missing progress steps sits after that call. The existing remark there says progress should be indicated as complete even if examining an event failed, yet an exception from the call skips the top-up. What the work-items executor then does with the exception I can only infer, but it probably surfaces and takes the other computers' findings with it.

I want the boundary to be one computer. For filtering, that means separating the decision about a single computer from the loop over all of them. A method that returns the rejection reason, or null when the computer can be examined, gives the loop one simple question to ask and gives me one place for the try. The three known rejections keep their order, descriptions and warnings; they only return their reason instead of adding it to the list.

For examining, I put the try directly around GetLockoutReasons inside Examine rather than around the work item or the executor call. Catching outside the executor would be too late, because by then I would no longer know which computer failed and might already have lost the other results. Catching around the whole work item would keep the results apart, but it would still jump over the progress top-up. Inside Examine, the failure simply becomes the list of reasons for that computer, and the rest of the method runs as it does for a successful one.

The progress arithmetic then comes out right. With 10 events, a step of 2.0 and an error after 4 callbacks, the present lines add 8 and leave. With the new lines the count is still 4 when the error is caught, the top-up adds 6 more steps of 2.0, and the computer contributes its full 20 together with one failure reason. This assumes that GetLockoutReasons does not go on calling back after it has thrown, which still has to be checked if it runs work of its own in the background.

Not everything should be absorbed. The InvalidOperationException for more progress steps than events marks a mistake in our own logic, as its text says, and it should stay loud. It is thrown after the try, so it is not converted and leaves Examine as it does today. I want a remark saying this is deliberate, because otherwise someone may later widen the try to include it.

Cancellation needs more care. Letting every OperationCanceledException through would look natural, but that type can also come from a timeout inside a network call when nobody has asked to stop, and that is exactly a single computer's problem. So I ask the token instead. If cancellation has been requested, whatever was caught is rethrown unchanged with a plain throw; if not, it is recorded. This also covers a cancellation that arrives wrapped in an AggregateException.

Each failure needs a description that helps the person reading the result. I combine the phase with the message of the base exception, so B in the example gets "Unexpected error while checking the computer: Access is denied". Using GetBaseException matters because an AggregateException's own message says little about the cause. The complete error, including its stack, goes to the log under that computer's scope. It is passed as an argument to a fixed text, since an exception message may contain braces and should not be read as a format.

Disposal has the same weakness on a smaller scale. The finally runs ForEach over the examinations and calls Dispose on each, so if the first one throws, the rest are never released. Worse, an exception from a finally replaces whatever was already on its way out, or discards a result that was complete. I make each dispose independent and log a warning when one fails. A failed release is no finding about a lockout, so it adds no reason to the result.

Moving the filtering call inside the try is all the early-exit leak needs. The list of built examinations exists before it, so the finally can reach every one of them, including those rejected or never reached. The seed list of failure reasons is still created after filtering, and the branch for when no computer is valid still follows it.

Callers see one intended difference. InvestigateLockout returns a result with a failure reason in cases where it used to throw. The class is registered for IAccountLockoutExaminer as a transient component, and neither the constructor nor the public methods change their shape, so that registration still fits. Code that relied on catching a connection exception to show an error would now find the text in the result instead.

Tests should pin down the boundary from both sides. With A, B and C and a check that throws for B, the result should contain B's failure with the message, A and C should both be examined, and all three should be disposed. An examination that throws after 4 of 10 callbacks should leave the progress total at its full share. A throw after the token is cancelled should escape unchanged and still dispose everything, while an OperationCanceledException without a cancelled token should become a reason. Too many callbacks should still give the InvalidOperationException from Examine, and one failing Dispose should not keep the others from being disposed.

@@ -4,8 +4,11 @@
  * reason into one result. CollectLockoutReasons drives the flow: SelectValidComputerExaminers
  * records a failure reason for each rejected computer, ExamineAll runs Examine for each remaining
  * one while advancing the shared progress indicator, and SummarizingReasons trims and logs the
- * combined list. The builder lives from construction until Dispose, while the built examinations
- * are disposed at the end of each investigation, even when it throws.
+ * combined list. An unexpected error while one computer is checked or examined becomes a failure
+ * reason for that computer, and the others are still investigated; cancellation and errors in the
+ * progress accounting are not absorbed this way. The builder lives from construction until
+ * Dispose, while the built examinations are disposed at the end of each investigation, even when
+ * it throws.
  */
 using Ellavan.ALE.DomainModel.Examining;
 using Ellavan.ALE.DomainModel.Examining.Events;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Supplies the cancellation token checked while filtering computers and passed to the
-        /// executor.
+        /// executor. It is also consulted when a computer fails, because an error caught after
+        /// cancellation was requested is rethrown instead of being recorded for that computer.
         /// </summary>
         private readonly ExaminingContext _context;
         private readonly IExaminingBuilderFactory _examiningContextFactory;
@@ -142,12 +146,15 @@
                 return result;
             }
             var computersWithReasonsToFail = new List<FailedExaminationReason>();
-            // Also marks skipped IP-address hosts directly on the result, which gives them no
-            // reason entry.
-            var validComputerExaminers = this.SelectValidComputerExaminers(computersWithReasonsToFail, result, computerExaminers);
 
             try
             {
+                // Filtering belongs inside the try, so that the examinations are disposed even when
+                // it is cancelled or fails.
+                // Also marks skipped IP-address hosts directly on the result, which gives them no
+                // reason entry.
+                var validComputerExaminers = this.SelectValidComputerExaminers(computersWithReasonsToFail, result, computerExaminers);
+
                 // Failure reasons from filtering seed the list, so they are summarised together
                 // with the examination results.
                 var computersReasons = new List<LockoutReasonBase>(computersWithReasonsToFail);
@@ -163,8 +170,9 @@
 
             finally
             {
-                // Disposes every built examination, including those rejected during filtering.
-                computerExaminers.ForEach(p => p.Dispose());
+                // Disposes every built examination, including those rejected during filtering and
+                // those that filtering never reached.
+                this.DisposeExaminers(computerExaminers);
             }
 
             return result;
@@ -189,37 +197,64 @@
                     continue;
                 }
 
+                var rejectionReason = this.FindRejectionReason(context);
+                if (rejectionReason != null)
+                {
+                    failedReasons.Add(rejectionReason);
+                    continue;
+                }
+
+                validComputerExaminers.Add(context);
+            }
+
+            return validComputerExaminers;
+        }
+
+        /// <summary>
+        /// Decides whether one computer can be examined. Returns null when it can, otherwise the
+        /// reason for rejecting it. An unexpected error during the checks is such a reason too, so
+        /// it does not keep the remaining computers from being checked.
+        /// </summary>
+        private FailedExaminationReason FindRejectionReason(IComputerExamination context)
+        {
+            try
+            {
                 if (context.TargetComputer.IsNonWindows())
                 {
                     const string DESCR = "Non-Windows computers don't support lockout objects";
                     Logger.Warning(DESCR + ": {@computer}", context.TargetComputer);
-                    failedReasons.Add(new FailedExaminationReason(DESCR, context.TargetComputer, context.ServerEvents));
-                    continue;
+                    return new FailedExaminationReason(DESCR, context.TargetComputer, context.ServerEvents);
                 }
 
                 if (context.CountServerEvents() == 0)
                 {
                     const string DESCR = "No account lockout events found";
                     Logger.Warning("No account lockout events found");
-                    failedReasons.Add(new FailedExaminationReason(DESCR, context.TargetComputer, context.ServerEvents));
-                    continue;
+                    return new FailedExaminationReason(DESCR, context.TargetComputer, context.ServerEvents);
                 }
 
                 // A connection is attempted only for Windows computers that have at least one
-                // lockout event, because the earlier checks continue first.
+                // lockout event, because the earlier checks return first.
                 var examing = _networkManager.CheckConnection(context.TargetComputer);
                 if (!examing)
                 {
                     const string DESCR = "Can't connect to computer";
                     Logger.Warning(DESCR);
-                    failedReasons.Add(new FailedExaminationReason(DESCR, context.TargetComputer, context.ServerEvents));
-                    continue;
-                }
-
-                validComputerExaminers.Add(context);
-            }
-
-            return validComputerExaminers;
+                    return new FailedExaminationReason(DESCR, context.TargetComputer, context.ServerEvents);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Once the user has cancelled, no error is recorded; it ends the investigation.
+                if (_context.CancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return this.CreateUnexpectedFailureReason("checking the computer", context, ex);
+            }
         }
 
         private void ExamineAll(List<LockoutReasonBase> reasons, IReadOnlyList<IComputerExamination> computerExaminers)
@@ -232,7 +267,9 @@
             var progressStep = this.CalculateProgressStep(computerExaminers.Sum(r => r.CountServerEvents()));
 
             // Each examination becomes a work item that returns the examination paired with its
-            // reasons, so the results can be grouped back by computer.
+            // reasons, so the results can be grouped back by computer. An examination that stops on
+            // an unexpected error is paired with its failure reason, which keeps the results of the
+            // other computers.
             var computerReasons = this._workItemsExecutor.ExecuteWorkItems(computerExaminers.Select(e => new Func<Tuple<IComputerExamination, IReadOnlyCollection<LockoutReasonBase>>>(() =>
             new Tuple<IComputerExamination, IReadOnlyCollection<LockoutReasonBase>>(e, this.Examine(e, progressStep)))), _context.CancellationToken);
             reasons.AddRange(computerReasons.SelectMany(p => p.Item2));
@@ -252,22 +289,43 @@
 
             int stepsCount = 0;
 
-            // The callback fires once per processed event; Interlocked keeps the count correct if
-            // it is invoked from several threads.
-            var problems = context.GetLockoutReasons(() =>
-            {
-                this._progressIndicator.AddProgress(progressStep);
-                Interlocked.Increment(ref stepsCount);
-            });
-
-            // More callbacks than events would push this computer past its share of the bar.
+            IReadOnlyCollection<LockoutReasonBase> problems;
+            try
+            {
+                // The callback fires once per processed event; Interlocked keeps the count correct
+                // if it is invoked from several threads.
+                problems = context.GetLockoutReasons(() =>
+                {
+                    this._progressIndicator.AddProgress(progressStep);
+                    Interlocked.Increment(ref stepsCount);
+                });
+            }
+            catch (Exception ex)
+            {
+                // An OperationCanceledException without a requested cancellation, such as a network
+                // timeout, is a failure of this computer only, so the token decides and not the
+                // exception type.
+                if (_context.CancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                problems = new List<LockoutReasonBase>
+                {
+                    this.CreateUnexpectedFailureReason("examining the computer", context, ex)
+                };
+            }
+
+            // More callbacks than events would push this computer past its share of the bar. This is
+            // deliberately checked outside the try above, so it is never reported as a failure of
+            // the computer.
             if (stepsCount > context.CountServerEvents())
             {
                 //It's a error in system logic, should be fixed
                 throw new InvalidOperationException("Progress steps count is more than events, require fix by developer");
             }
 
-            //if examining of any event failed - progress should be indicated as complete anyway
+            //if examining of any event or of the whole computer failed - progress should be indicated as complete anyway
             if (stepsCount < context.CountServerEvents())
             {
                 // Tops up the missing steps. With 10 events, 7 callbacks and a step of 2.0, it
@@ -276,6 +334,47 @@
             }
 
             return problems;
+        }
+
+        /// <summary>
+        /// Logs an unexpected error under the computer it belongs to and turns it into a failure
+        /// reason, so that the computer still appears in the result.
+        /// </summary>
+        private FailedExaminationReason CreateUnexpectedFailureReason(string stage, IComputerExamination context, Exception error)
+        {
+            using (this._logManager.CreateComputerScope(context.TargetComputer))
+            {
+                // The error is passed as an argument, because its text may contain braces.
+                Logger.Warning("Unexpected error, the computer is reported as failed: {0}", error.ToString());
+            }
+
+            // The base exception names the cause even when the error arrives wrapped in an
+            // AggregateException.
+            var description = "Unexpected error while {0}: {1}".AsFormat(stage, error.GetBaseException().Message);
+
+            return new FailedExaminationReason(description, context.TargetComputer, context.ServerEvents);
+        }
+
+        /// <summary>
+        /// Disposes each examination independently: one that fails to dispose neither keeps the
+        /// others alive nor replaces the result or exception of the investigation.
+        /// </summary>
+        private void DisposeExaminers(List<IComputerExamination> computerExaminers)
+        {
+            foreach (var computerExaminer in computerExaminers)
+            {
+                try
+                {
+                    computerExaminer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    using (this._logManager.CreateComputerScope(computerExaminer.TargetComputer))
+                    {
+                        Logger.Warning("Can't release the computer examination: {0}", ex.ToString());
+                    }
+                }
+            }
         }
 
         //devide progress bar according count of events
